The category tests leave a few promised behaviours unchecked. The ShowTreeView flag is only ever tested as True, so a file that turns the tree view off could come back turned on and no test would notice. Nothing checks that saving with no categories file yet creates one that loads again. The refusal test only asks CanMoveUp and CanMoveDown, never calls the moves themselves, and it judges "unchanged" by the count alone. The edit test's trace of the order is also not checked after MoveDown. These cases should be pinned down.

The tests load a small categories file, edit the list, save it and load it again. They cover the main path well, but several behaviours that the header comment and the inline comments describe are stated rather than checked. I want to close those gaps without loosening anything that is already asserted.

The first gap is the ShowTreeView flag. The test data holds `<ShowTreeView>True</ShowTreeView>`. `CategoriesAreLoadedEditedAndSaved` asserts that `CategoryList.ShowTreeView` is true after loading, and that the saved text still contains that element with True. A loader that ignored the element and defaulted to true would pass both checks. So would a saver that always wrote True. The only value ever tried is the one such a bug would produce anyway.

I do not want a second copy of the whole XML constant just to change one word. The cleaner option is a theory that writes `Categories.Replace(...)` with the flag set to "True" or "False". It then checks the loaded value, saves, and checks the value a fresh `Load` gives back. That reuses the same data, including the unnamed category, and `string.Replace` needs no new import. I also assert the listed names after the reload. This shows that the save in this test behaves like the one in the main test: the empty-named category is still left out, and we get "Assays" and "Cleaning".

I deliberately check the False case through a reload rather than by searching the file text. The existing test shows that True is written with a capital letter. That suggests the flag is probably written with the boolean's own string form, but I would rather not pin an exact spelling for False that the code around me does not show. A round trip through `Load` is the behaviour that matters to a user anyway.

Take the example file with the flag replaced by False. Today nothing reads it. Under the theory, `Load().CategoryList.ShowTreeView` must be false both before and after `Save(TestData.DataModel)`. With "True" the theory repeats what the main test already shows, which costs little and keeps the two cases side by side.

The second gap is saving with no file. `AMissingFileGivesNoCategories` shows that a deleted file gives an empty list instead of an exception, and it stops there. A first-time user starts in exactly that state. The next thing they do is add a category and save.

The new fact deletes the file, loads, and adds a category named "First". The add must succeed, because an empty list has no clash. It then saves and asserts three things: `Save` returns true, the file now exists under `TestData.Dir`, and a fresh load lists exactly "First". The save probably creates the file through the same path it uses to overwrite it, but that still has to be confirmed by this test actually running green.

This test leaves a file behind. That is harmless, because every test writes or deletes the file before it loads, as the header comment says.

The third gap is in `RefusedNamesGiveTheirMessages`. It asserts that `CanMoveUp` is false for index 0 and `CanMoveDown` is false for index 1 of two. The comment claims "none of the refused calls changed the list", yet the moves themselves are never called. `Assert.Equal(2, ...Count)` cannot tell a swapped order from the original.

I add `MoveUp` on the first item and `MoveDown` on the last, and assert that both return false. After those I add `CheckCategoryOrder("Assays", "Cleaning")`. I keep the count check, since the rules forbid dropping a check and it still guards against refused adds slipping in. The comment changes to speak of the count and order checks together.

In the same test, `Rename(CategoryViewModelList[0], duplicate)` is asserted false, but nothing shows that the first category still carries its name. A rename that refused only after it had already changed the name would pass today. One more assertion fixes this: `CategoryViewModelList[0].Name` must still equal "Assays". The comment above the rename gains a clause saying the category keeps its name.

The fourth gap is small. The trace comment in `CategoriesAreLoadedEditedAndSaved` says that MoveDown on Assays gives Setup, Assays, Cleaning. The test checks the order after MoveUp and after Delete, but not in between. If MoveDown left the list as Assays, Setup, Cleaning, the following Delete of the last item would still remove Cleaning. The final check for "Setup", "Assays" would then fail, but it would point at the wrong step. One `CheckCategoryOrder("Setup", "Assays", "Cleaning")` right after the MoveDown makes the trace fully checked and puts a failure where it belongs.

Finally, the header comment at the top lists what the tests expect. I extend it to say that the flag must come back as it was read, True or False, and that a save with no file must create one. I also add that a refused move or rename leaves the list as it was. The rest of the comment stays true, including the statement that the tests share only the data directory and no list object. The new tests follow that rule too, building every list through `Load`. No existing assertion is weakened or removed, and every call the new tests make, apart from `File.Exists` and `string.Replace`, is one the file already makes in the same form.

@@ -1,8 +1,10 @@
 /*
  * Checks the category list against a small categories file. Loading is expected to drop the
  * category with an empty name. Edits must keep names unique, non-empty and at most 60 characters,
- * and a move must not push a category past either end of the list. A save followed by a fresh load
- * must give back the edited order. Each test writes or deletes the file first and then builds a
+ * and a move must not push a category past either end of the list; a refused move or rename leaves
+ * the list as it was. A save followed by a fresh load must give back the edited order and the
+ * ShowTreeView flag as it was read, whether True or False, and a save made while no file exists
+ * must create one that loads again. Each test writes or deletes the file first and then builds a
  * new list through Load, so the tests share only the data directory and no list object.
  */
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
 		Assert.True(categories.MoveUp(categories.CategoryViewModelList.Last()));
 		Assert.True(categories.CheckCategoryOrder("Assays", "Setup", "Cleaning"));
 		Assert.True(categories.MoveDown(categories.CategoryViewModelList.First()));
+		Assert.True(categories.CheckCategoryOrder("Setup", "Assays", "Cleaning"));
 		Assert.True(categories.Delete(categories.CategoryViewModelList.Last()));
 		Assert.True(categories.CheckCategoryOrder("Setup", "Assays"));
 		Assert.True(categories.Save(TestData.DataModel));
@@ -94,13 +97,37 @@
 		Assert.False(categories.Add(duplicate));
 		Assert.False(categories.Add(empty));
 		Assert.False(categories.Add(tooLong));
-		// Renaming to a clashing name is refused in the same way as Add.
+		// Renaming to a clashing name is refused in the same way as Add, and the category keeps
+		// its name.
 		Assert.False(categories.Rename(categories.CategoryViewModelList[0], duplicate));
+		Assert.Equal("Assays", categories.CategoryViewModelList[0].Name);
 		// The first category cannot move up and the last one, index 1 of two, cannot move down;
-		// the count check shows that none of the refused calls changed the list.
+		// the count and order checks show that none of the refused calls changed the list.
 		Assert.False(categories.CanMoveUp(categories.CategoryViewModelList[0]));
 		Assert.False(categories.CanMoveDown(categories.CategoryViewModelList[1]));
+		Assert.False(categories.MoveUp(categories.CategoryViewModelList[0]));
+		Assert.False(categories.MoveDown(categories.CategoryViewModelList[1]));
 		Assert.Equal(2, categories.CategoryViewModelList.Count);
+		Assert.True(categories.CheckCategoryOrder("Assays", "Cleaning"));
+	}
+
+	/// <summary>
+	/// The flag is read from the file as written, so a file that turns the tree view off must not
+	/// come back with it on after a save and a fresh load.
+	/// </summary>
+	[Theory]
+	[InlineData("True", true)]
+	[InlineData("False", false)]
+	public void ShowTreeViewIsKeptThroughASave(string written, bool expected)
+	{
+		TestData.Write("Categories.xml", Categories.Replace("<ShowTreeView>True</ShowTreeView>", "<ShowTreeView>" + written + "</ShowTreeView>"));
+		CategoryListViewModel categories = Load();
+
+		Assert.Equal(expected, categories.CategoryList.ShowTreeView);
+		Assert.True(categories.Save(TestData.DataModel));
+		CategoryListViewModel reloaded = Load();
+		Assert.Equal(expected, reloaded.CategoryList.ShowTreeView);
+		Assert.Equal(new[] { "Assays", "Cleaning" }, reloaded.CategoryViewModelList.Select(c => c.Name));
 	}
 
 	[Fact]
@@ -110,4 +137,18 @@
 		TestData.Delete("Categories.xml");
 		Assert.Empty(Load().CategoryViewModelList);
 	}
+
+	[Fact]
+	public void ASaveWithoutAFileCreatesOne()
+	{
+		// Starting from no file, a category added to the empty list must be written out and read
+		// back by a fresh load.
+		TestData.Delete("Categories.xml");
+		CategoryListViewModel categories = Load();
+
+		Assert.True(categories.Add(new CategoryViewModel(new CategoryModel { Name = "First" }, categories)));
+		Assert.True(categories.Save(TestData.DataModel));
+		Assert.True(File.Exists(Path.Combine(TestData.Dir, "Categories.xml")));
+		Assert.Equal(new[] { "First" }, Load().CategoryViewModelList.Select(c => c.Name));
+	}
 }
